The "only one version" and "only one airline" notice on the aircraft panel is paced by counting frames, so how long a player can read it depends on the frame rate: it drags on slow machines and flashes past on fast ones. It also stays up after the player opens another picker's list, where its message no longer applies.

The notice should take the same time at any frame rate, matching what 60 frames per second gives today, and still run while the game is paused. Opening a list should make it fade out straight away. Message texts stay as they are.

The notice today is driven by three loose values: fadeInText, wait and fadeFrames, with waitFrames as a second counter. While fadeInText is set, Update adds one to fadeFrames per frame and writes fadeFrames / 100f as the alpha. At 100 the fade-in ends, wait becomes true, and waitFrames runs up to 300. After that the last branch takes one off fadeFrames per frame until it drops below 0 and the text object is switched off.

Every one of those steps is a frame, not a slice of time, and that is the whole cause of the uneven pacing. A fresh notice needs 101 frames to reach full alpha, because the clamp spends the first frame on 0, then 300 frames of hold, then 101 frames to get from 99 down to -1. That is 502 frames in all.

Put into seconds, 502 frames are about 8.4 seconds at 60 frames per second. At 30 they are about 16.7 seconds, and at 144 about 3.5 seconds, of which the full-alpha hold is only about 2.1. A menu is a likely place for the frame rate to vary a lot, so the player with the fastest machine gets the least time to read a sentence that explains why a click did nothing else.

The second weakness is that nothing ends the notice early. Suppose the player clicks the aircraft picker with haveOnlyOneAircraft set, sees the text, and 50 frames into the hold opens the family list. openFamily shows scrollFamily and does not touch the notice, so the message stays for the other 250 hold frames plus 101 fade frames, close to 6 seconds at 60 frames per second. The same happens in the else branches of openAircraft and openLivery, which open a list and leave any running notice alone.

I want one explicit state in place of the flag pair: hidden, fading in, holding, fading out. With fadeInText and wait the fade-out is simply whatever is left when both are false, and so is the idle case, which is why the present code keeps lowering fadeFrames and writing the text colour on every frame even when nothing is displayed. Asking for an early fade-out would mean clearing both flags and trusting that leftover branch. A named state makes the request direct and lets Update return at once when hidden.

The smallest alternative would be to keep the counters and turn them into floats that grow by elapsed time. It would fix the pacing, but the hidden case would still fall through to the fade-out branch and the dismissal would still depend on two flags agreeing. A coroutine is the other route, since the panel already starts one for its layout groups. I prefer Update here because a second click must be able to redirect a running fade, and with a coroutine that means tracking and stopping the old one. A coroutine also ends when its object is deactivated, whereas state in fields simply resumes.

For the lengths I take 100 and 300 frames at 60 frames per second, which is about 1.67 seconds for a full fade and 5 seconds for the hold. The pace at 60 therefore stays practically what it is now, and other rates move to match it. I write the constants as those divisions so that the reason for the odd 1.67 is visible to whoever tunes them later.

The clock has to be the unscaled one. Frame counting ignores the time scale, so the present notice still fades if the game is paused with a scale of 0. Using Time.deltaTime would freeze it half faded in that case, which would be a new fault. Time.unscaledDeltaTime keeps it moving, but it also reports the full length of a long stall, so a single frame of several seconds could swallow the entire hold. I cap each step at Time.maximumDeltaTime, accepting that the notice runs a little long at extremely low frame rates.

Repeated clicks deserve care, because the present behaviour is sensible and I want to keep it. If fadeFrames is 50 on the way out and the picker is clicked again, the fade-in continues from there and does not jump to 0. If the notice is already at full alpha, the next Update passes 100 again and resets waitFrames, so the hold restarts. Keeping the current alpha and only switching the state to fading in gives both results: from 0.5 it climbs from 0.5, and from 1 it clamps at 1 and begins a new hold.

Dismissal follows the same idea. It changes the state to fading out and leaves the alpha alone, so a notice caught at 0.4 on its way in starts falling from 0.4 and is gone in 0.4 of a full fade, about 0.67 seconds. If nothing is on screen it must do nothing, since moving a hidden notice to fading out would only cause a pointless frame of work. In the earlier example, the player who opens the family list during the hold now sees the text leave in about 1.67 seconds.

I fade it rather than switching it off instantly, because the panel already treats the text as something that eases in and out. I also limit dismissal to the moments when a list really opens. When the second picker also has only one entry, its own message replaces the text and the hold starts over, as it does now, so that branch must show a notice and not dismiss one.

One duty of the old idle branch is easy to lose. On the first Update with nothing requested, fadeFrames goes to -1 and the text object is deactivated, so a scene saved with that object active still starts clean. With an early return for the hidden state nobody would do that any more. I therefore hide the notice at the top of Start, ahead of the other lookups, so that a failure in one of those cannot leave the text on screen. Hiding also sets the alpha to 0, so activating the object later does not flash a full-strength message for a frame.

Callers should see no difference in how they use the panel. The free flight selection passes haveOnlyOne according to whether its button list has exactly one entry, and the game modes menu calls the three close methods; none of those signatures change. The close methods do not dismiss the notice, and that matters, because openAircraft and openLivery go on to close the other pickers right after showing a message. The summary at the top of the class quotes the frame counts, so it has to be brought in line.

A test should pin the timing at two frame rates, for instance 30 and 120, and expect full alpha after about 1.67 seconds, the start of the fade-out about 5 seconds later, and an inactive text object after roughly 8.3 seconds in both. It should repeat one run with the time scale at 0. Further cases worth having are a second click during the hold, a second click during the fade-out, a family list opened mid-hold and mid-fade-in, and a list opened with no notice showing, where the text object must stay inactive.

@@ -2,8 +2,9 @@
  * Controls the aircraft panel, which has three pickers: family, aircraft and livery. Each picker
  * swaps its image for a scroll list. Opening one picker closes the other two, and a selection
  * callback stores the choice and closes its picker. When only one aircraft or livery exists, the
- * list does not open; instead Update fades a notice in over 100 frames, holds it for 300 frames,
- * then fades it out. lockButtons disables the aircraft and livery pickers and shows a loading
+ * list does not open; instead a notice fades in, holds for a fixed number of seconds and fades
+ * out, whatever the frame rate. Opening a list makes a visible notice fade out early.
+ * lockButtons disables the aircraft and livery pickers and shows a loading
  * sprite while locked.
  */
 using System.Collections;
@@ -41,14 +42,21 @@
 
     public PromoItemsManager promoItens;
 
-    private bool fadeInText;
-    private Color textColor;
-    private int fadeFrames;
-    private bool wait;
-    private int waitFrames;
+    private enum NoticeState { Hidden, FadingIn, Holding, FadingOut }
+
+    // In seconds: 100 and 300 frames at 60 frames per second.
+    private const float noticeFadeSeconds = 100f / 60f;
+    private const float noticeHoldSeconds = 300f / 60f;
+
+    private NoticeState noticeState = NoticeState.Hidden;
+    private float noticeAlpha;
+    private float noticeHoldTime;
     #endregion
 
     void Start(){
+        // The text object may be saved as active in the scene.
+        hideNotice();
+
         buttonWidthFamily = familyParentReposition.transform.GetComponent<RectTransform>().sizeDelta.x;
         spacingFamily = familyParentReposition.transform.GetChild(0).GetComponent<HorizontalLayoutGroup>().spacing;
 
@@ -85,6 +93,7 @@
         MenuAudioManager.playClickSound();
         imgFamily.gameObject.SetActive(false);
         scrollFamily.SetActive(true);
+        dismissNotice();
 
         // Shifts the family row left so the selected family is in view. For example, width 490,
         // spacing -40 and index 2 give (980 - 80) * -1 = -900.
@@ -124,13 +133,13 @@
         // With a single version, the image stays shown and only the notice fades in.
         if (haveOnlyOneAircraft)
         {
-            textOnlyOne.text = "ONLY ONE VERSION OF THIS AIRCRAFT IS AVAILABLE.";
-            fadeInText = true;
+            showNotice("ONLY ONE VERSION OF THIS AIRCRAFT IS AVAILABLE.");
         }
         else
         {
             imgAircraft.gameObject.SetActive(false);
             scrollAircraft.SetActive(true);
+            dismissNotice();
         }
 
         // The other pickers close so that only one list is open at a time.
@@ -151,13 +160,13 @@
         MenuAudioManager.playClickSound();
         if (haveOnlyOneLivery)
         {
-            textOnlyOne.text = "ONLY ONE AIRLINE IS AVAILABLE FOR THIS AIRCRAFT.";
-            fadeInText = true;
+            showNotice("ONLY ONE AIRLINE IS AVAILABLE FOR THIS AIRCRAFT.");
         }
         else
         {
             imgLivery.gameObject.SetActive(false);
             scrollLivery.SetActive(true);
+            dismissNotice();
         }
 
         closeFamily();
@@ -168,37 +177,63 @@
 
     void Update()
     {
-        if (fadeInText)
-        {
-            textOnlyOne.gameObject.SetActive(true);
-            // The clamp restarts a fade-in from 0, because the idle branch keeps counting
-            // fadeFrames down. At frame 50 the alpha is 0.5.
-            fadeFrames = fadeFrames < 0 ? 0 : fadeFrames + 1;
-            fadeInText = fadeFrames < 100;
-            textColor = textOnlyOne.color;
-            textColor.a = fadeFrames / 100f;
-            textOnlyOne.color = textColor;
-            // Once fadeFrames reaches 100, the fade-in ends and the 300-frame hold begins.
-            wait = !fadeInText;
-            waitFrames = 0;
-        }
-        else if (wait)
-        {
-            waitFrames++;
-            wait = waitFrames < 300;
+        if (noticeState == NoticeState.Hidden)
+            return;
+
+        // Unscaled time keeps the notice moving while the game is paused. The cap stops one long
+        // frame from skipping the whole notice.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (noticeState == NoticeState.FadingIn)
+        {
+            setNoticeAlpha(noticeAlpha + elapsed / noticeFadeSeconds);
+            if (noticeAlpha >= 1f)
+            {
+                noticeState = NoticeState.Holding;
+                noticeHoldTime = 0f;
+            }
+        }
+        else if (noticeState == NoticeState.Holding)
+        {
+            noticeHoldTime += elapsed;
+            if (noticeHoldTime >= noticeHoldSeconds)
+                noticeState = NoticeState.FadingOut;
         }
         else
         {
-            // The fade-out lowers the alpha by 0.01 per frame and hides the text once fadeFrames
-            // goes below 0.
-            fadeFrames--;
-            textColor = textOnlyOne.color;
-            textColor.a = fadeFrames / 100f;
-            textOnlyOne.color = textColor;
-
-            if (fadeFrames < 0)
-                textOnlyOne.gameObject.SetActive(false);
-        }
+            setNoticeAlpha(noticeAlpha - elapsed / noticeFadeSeconds);
+            if (noticeAlpha <= 0f)
+                hideNotice();
+        }
+    }
+
+    private void showNotice(string message)
+    {
+        // The fade-in goes on from the current alpha, so a notice already on screen does not blink.
+        textOnlyOne.text = message;
+        textOnlyOne.gameObject.SetActive(true);
+        noticeState = NoticeState.FadingIn;
+    }
+
+    private void dismissNotice()
+    {
+        if (noticeState != NoticeState.Hidden)
+            noticeState = NoticeState.FadingOut;
+    }
+
+    private void hideNotice()
+    {
+        noticeState = NoticeState.Hidden;
+        setNoticeAlpha(0f);
+        textOnlyOne.gameObject.SetActive(false);
+    }
+
+    private void setNoticeAlpha(float alpha)
+    {
+        noticeAlpha = Mathf.Clamp01(alpha);
+        Color textColor = textOnlyOne.color;
+        textColor.a = noticeAlpha;
+        textOnlyOne.color = textColor;
     }
 
     public void closeLivery()
